If a scene load is requested while another is still waiting, for example a button pressed twice or an animator event firing alongside a script call, each request starts its own fade and load. The fade restarts and the destination depends on timing. While a load is pending, further requests should be ignored.

Every call to either LoadLevel overload, and the splash auto-advance in CheckIfSplashScreen, starts a fresh LevelLoad coroutine. Nothing tracks whether one is already running. Each coroutine waits its delay, calls fadescript.FadeOut(), waits another 0.5 s and then loads. The one that reaches LoadScene first wins, and its Timing.KillCoroutines() then kills the rest. Before that happens, every overlapping request whose delay has already run out has called FadeOut again, so the fade animation restarts. The destination is also decided by whichever delay runs out first, not by which request came first. Take LoadLevel("A", 2f) followed a moment later by LoadLevel("B", 0f). Today B loads after about 0.5 s, and A is killed after it has already been queued. Three calls of LoadLevel("_worldmap", 0.5f) on consecutive frames give three FadeOut calls a frame apart before the single load at about 1 s.

I will keep one flag on the manager that is set when a load is accepted and cleared just before LoadScene is issued. That is the last point where this coroutine decides anything, and the manager persists into the next scene, so requests made there have to work again. All entry points go through the two-argument LoadLevel. The one-argument overload forwards with 0f, and the splash check calls it with "_worldmap" and 2.5f. That way the check happens in one place and is done synchronously, before the coroutine runs, so two calls in the same frame cannot both get through. Cancelling the older load in favour of the newer one would need a coroutine handle to kill it. I would rather not depend on that here, and "first request wins" is the simpler rule to reason about.

With the flag, the first example loads A at about 2.5 s and drops B. The second fades once and loads once at about 1 s. Returning to the splash scene still works, because the flag is cleared before that load starts, and OnLevelWasLoaded then queues the worldmap load normally. A test should pin down that a second request during the wait causes no second FadeOut and does not change the destination, and that a request made after the scene switch is accepted.

The flag is per instance, so a duplicate manager that destroys itself does not share it. That is no worse than today.

@@ -11,6 +11,8 @@
 
     public static SceneManager instance;
     private Fade fadescript;
+    // True from the moment a load is accepted until the scene switch is issued
+    private bool loadPending;
 
     void Awake()
     {
@@ -40,19 +42,25 @@
         // Waits 2.5 seconds on splash screen before going to the worldmap
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Splash")
         {
-            Timing.RunCoroutine(LevelLoad("_worldmap", 2.5f));
+            LoadLevel("_worldmap", 2.5f);
         }
     }
 
     // option to load a scene directly from an animator event
     public void LoadLevel(string sceneToLoad)
     {
-        Timing.RunCoroutine(LevelLoad(sceneToLoad, 0f));
+        LoadLevel(sceneToLoad, 0f);
     }
 
     // or with a delay as parameter
+    // A request made while another load is still pending is ignored, so the fade is not restarted
+    // and the first requested destination wins.
     public void LoadLevel(string sceneToLoad, float delay)
     {
+        if (loadPending)
+            return;
+
+        loadPending = true;
         Timing.RunCoroutine(LevelLoad(sceneToLoad, delay));
     }
 
@@ -69,6 +77,7 @@
         // after the call.
         yield return Timing.WaitForSeconds(0.5f);
 
+        loadPending = false;
         Debug.Log("Loading " + sceneToLoad);
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneToLoad);
         // Stops every running MEC coroutine, not only this one, before the new scene takes over.
